Enemies that use this movement can only circle their waypoints forever. The last waypoint is always joined back to the first, and a fresh enemy starts on that closing leg. That makes one-way routes impossible: an enemy that should sweep along a corridor once and then hold its position cannot be built. I want a per-enemy setting in the inspector to walk the path a single time, from the first waypoint to the last, and then stay at the last waypoint. It should keep swaying and respect the pause and close event. Looping must stay the default so existing enemies behave exactly as now.

Today `currentPath` runs from 0 up to `path.Length` and is reset to 0 once it reaches `path.Length`. Its whole part picks `proximo`, the target waypoint, and `anterior` is the one before it. For the first unit of progress `anterior` wraps to `path.Length-1`. So a new enemy begins on the closing leg from the last waypoint to the first, then walks 0→1, 1→2 and so on, and starts over. Nothing in the component lets that cycle end, which is why a one-way route cannot be expressed.

I'll add a public `loop` flag that defaults to true, plus a private `finished` flag. With `loop` off, `Start` sets `currentPath` to 1 instead of 0. The first segment is then waypoint 0 to waypoint 1, and the closing leg never happens. When progress reaches `path.Length`, the wrap check sets `finished` instead of resetting to 0. From then on `Update` puts the object at `path[path.Length-1]`, adds the sideways sway and returns early. The pause-guarded `currentPath += Time.deltaTime` at the top also skips once `finished` is set, so progress stops growing.

I handle `finished` before the index arithmetic on purpose. Once `currentPath` equals `path.Length`, `(int)(currentPath%path.Length)` is 0, so letting the normal code run would lerp from the last waypoint back toward the first. That is exactly the leg a one-shot route must not take. Clamping `currentPath` just below `path.Length` would avoid the wrap, but it hides the stop inside a magic epsilon. An explicit early exit reads more clearly.

The sway expression would now be needed in two places, so it moves into a small `Sway()` helper used by both the normal path and the finished branch. The result stays identical: `transform.right * ((Mathf.Sin(Time.time*waveSpeed + startTime))*scale)`. A resting enemy keeps swaying with the same phase and amplitude as a moving one. Its rotation is left alone in the finished branch, so it keeps facing along the last segment rather than easing toward some new heading.

Speed keeps the same meaning in both modes. The scaled step adds `deltaTime * (totalScale/currentScale)/path.Length * speed` to `currentPath`. Multiplied by the segment length `currentScale`, that gives a world speed of `totalScale/path.Length*speed` whatever segment is active. `totalScale` is summed only over the open chain from `path[0]` to `path[path.Length-1]`, and that chain is exactly what the one-shot route travels. The formula can therefore stay unchanged. The same `speed` value moves an enemy equally fast whether it loops or not.

Take four waypoints as an example. With `loop` true nothing changes. The enemy starts at progress 0 going from `path[3]` to `path[0]`, walks the three open segments, and is reset to 0 on reaching 4. With `loop` false it starts at progress 1 going from `path[0]` to `path[1]`. In the frame where the scaled step carries progress past 4, `proximo` is still 3 and `Vector3.Lerp` clamps its factor at 1, so the object is drawn on `path[3]`. On the next check the value is at least 4, `finished` becomes true, and from then on it stays on `path[3]` plus sway. The plain `deltaTime` added at the top can also trip the check a frame early, as it already does for the loop reset. If that happens the object snaps the last small fraction onto the final waypoint, which is not visible.

There are a few edge cases. With a single waypoint and `loop` off, progress starts at 1, already equal to `path.Length`, so the enemy finishes at once and sits on `path[0]`. While `GameGUI.TIMER_PAUSED` is set, neither step runs, so a paused one-shot enemy does not drift toward finishing. `closeEvent` still disables the component in either mode. Probably nothing outside sets `currentPath`, since it is private. Adding the component in code the way `World.Add<EnemyMovement>` does keeps `loop` at its default of true, so current behaviour is untouched. The header comment says the object moves around a closed loop, and I'll widen it to mention the one-shot mode.

A test should pin down three things. With `loop` false and a short path, the object starts between `path[0]` and `path[1]` and ends exactly on the last waypoint plus sway. After that its position no longer advances along the path. With `loop` left at its default, progress still wraps back to the closing leg.

@@ -1,7 +1,8 @@
 /*
- * Moves an object around a closed loop of waypoints at a roughly even speed, turning toward the
- * current segment and swaying sideways on a sine wave; progress halts while GameGUI.TIMER_PAUSED,
- * and closeEvent disables the component.
+ * Moves an object around a closed loop of waypoints (or, with loop off, once from the first waypoint
+ * to the last, where it stays) at a roughly even speed, turning toward the current segment and
+ * swaying sideways on a sine wave; progress halts while GameGUI.TIMER_PAUSED, and closeEvent
+ * disables the component.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	private float currentPath = 0;
 	
 	public EventTypes closeEvent;
+	
+	/// <summary>
+	/// When false the path is walked once, from the first waypoint to the last, and the
+	/// object stays at the last waypoint (still swaying) instead of starting over.
+	/// </summary>
+	public bool loop = true;
+	bool finished = false;
 	float totalScale = 0;
 	
 	
@@ -51,17 +59,31 @@
 		}
 		
 		lastPathID = -1;
+		
+		if( !loop ) {
+			// Skip the closing segment from the last waypoint back to the first.
+			currentPath = 1f;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
-		if(!GameGUI.TIMER_PAUSED){
+		if(!GameGUI.TIMER_PAUSED && !finished){
 			currentPath+= Time.deltaTime;
 		}
 		
 		if( currentPath >= path.Length ) {
-			currentPath = 0f;
+			if( loop ) {
+				currentPath = 0f;
+			} else {
+				finished = true;
+			}
+		}
+		
+		if( finished ) {
+			transform.position = path[path.Length-1].position + Sway();
+			return;
 		}
 		
 		Vector3 pos = Vector3.zero;
@@ -96,7 +118,11 @@
 		pos = Vector3.Lerp (point1 , point2, currentPath -proximo);
 		
 		
-		transform.position = pos + transform.right * ((Mathf.Sin(Time.time*waveSpeed + startTime))*scale);
+		transform.position = pos + Sway();
 		
 	}
+	
+	Vector3 Sway () {
+		return transform.right * ((Mathf.Sin(Time.time*waveSpeed + startTime))*scale);
+	}
 }
